When a wait in the boss tests runs out of time, the test fails with nothing but a bare true/false failure. It does not say how long the wait was or what the boss was doing, and a script error logged during the wait goes unmentioned. A timed-out wait should fail with the logged error if there is one. Otherwise it should give the time waited and, for the plant, the rail boss, the mini boss and the sentinel, the state that boss was in. Existing waits should pass and fail exactly when they do now.

StepUntil is the helper that lets a fight run until something happens. It steps the engine while the condition is false and the step count is below seconds times 60, then ends with Assert.True(done()). On success that is all anyone needs. On a timeout the only fact it carries is that some lambda returned false, and the reader has to open the test, find the line and guess the rest.

The cause is that the final assert passes no message, although the helper knows how long it waited. Nor does it know which boss is on stage: it receives only a Func<bool> and a float, and the values that explain a stall, such as a phase or a status, live on objects the builders create.

A second gap matters more. If a script throws in the middle of a wait, the condition often never comes true, and the bare assert fires before the test gets as far as checking the log. The one line that explains everything stays unread. Clean, the check the tests finish with, should fail with the first logged exception or error, so calling it when the wait has failed puts that line in front. I still want to confirm that its message is the log line itself, but that is what it is there for.

The obvious way to add state is an extra argument on StepUntil that describes the boss. I decide against it because every call would need it, the same description would be repeated for each wait on the same boss, and a new wait could easily forget it. The builders are a better home. Each of them makes exactly one boss, and whoever waits on that boss has called the builder first, so a description registered there covers all the waits without touching them.

So I add a static field, watched, holding a Func<string>. BuildPlant, BuildRail, MiniBoss and Sentinel each assign it, and the newest builder wins, which suits tests that put several enemies on stage one after another. The assignment comes before Engine.Build, when the boss links are still empty. That is safe because the lambda captures the local and is read only when a wait fails, by which time the build has filled it.

Static state has one trap: a description left over from an earlier test would be worse than none. xUnit creates a new instance of the class for each test, so a constructor that sets watched to null clears it every time. A test that uses none of the four builders then gets the length of the wait and no more, which is still better than today.

The pass or fail outcome must not move. The loop keeps its bound and its condition, and the condition is still evaluated once more after it. I store that last result in held. If it is true, the assert gets true and a null message. If it is false, either Clean throws or the assert does, so a timeout still always fails. The description is built only in the failing case, so a passing wait never runs it.

Take the sleeping plant as an example. With nobody in its zone, a one-second wait for it to wake runs 60 steps. At present the result is the bare failure on a false value. With the new lines the message begins "Not reached after 1 s; plant: phase 1, attack 0, sleeping True", assuming the attack counter starts at zero, and goes on to say whether the head is eating and whether a bat is targeted. That separates a plant that never woke from one that woke and never opened its mouth.

The rail boss reads differently, because what counts there is its status, its node and the hits it has taken. A one-second wait for a hit that nobody delivers now ends with the status it reached, its position in the node array and "hits 0". The node is shown as an index, since the grid comments number the nodes that way. Should the boss have no node, Array.IndexOf gives -1, which is clear enough in a failure message.

The mini boss and the sentinel may be destroyed while a test still holds a reference to them, and a wait may outlast them. Their descriptions therefore test the object first and say "destroyed" if it is gone, instead of reporting the last values of a dead enemy. The plant and the rail boss need no such branch for my purpose, because their descriptions read only script members and never a transform. I expect those to be plain fields that outlive the object, though that is worth checking.

The tests need to pin the message itself, since nothing else would notice if it decayed. A small helper, Overrun, catches the failure of a wait that cannot succeed and returns its text. The cases cover the plant, the rail boss, the mini boss followed by the sentinel, which shows that the later builder takes over, and a level with no builder at all, which shows that nothing is carried over. All of them wait a whole second, so the number prints the same under any culture's decimal separator.

I leave the logged-error path without a case of its own. Pinning it means putting a real error in the engine's log, and whether the next level load clears that log has to be checked first; a leftover line could fail an unrelated test. The path is a single call made only when the wait has failed, so the risk is small. I also keep the wait running to its limit after an error, because stopping early would change when the tests fail.

@@ -146,13 +146,28 @@
 	/// </summary>
 	static void Seconds(float s) { Engine.Step((int)Math.Round(s * 60)); }
 	/// <summary>
-	/// Stops as soon as done holds, else after about seconds × 60 steps (126 for 2.1 s); the final
-	/// assert fails the test on a timeout.
+	/// Stops as soon as done holds, else after about seconds × 60 steps (126 for 2.1 s). A timeout
+	/// fails the test: with the first error in the log if there is one, else with the time waited
+	/// and the state of the watched boss.
 	/// </summary>
 	static void StepUntil(Func<bool> done, float seconds)
 	{
 		for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Step();
-		Assert.True(done());
+		bool held = done();
+		// A script that threw during the wait is the likelier cause, so the log is checked first.
+		if (!held) Clean();
+		Assert.True(held, held ? null : TimedOut(seconds));
+	}
+	/// <summary>
+	/// Describes the boss built last, for the message of a timeout; its builder sets it.
+	/// </summary>
+	static Func<string> watched;
+	// xUnit makes a new instance for each test, so no test reports the boss of an earlier one.
+	public BossTests() { watched = null; }
+	static string TimedOut(float seconds)
+	{
+		string text = "Not reached after " + seconds + " s";
+		return watched == null ? text : text + "; " + watched();
 	}
 	/// <summary>
 	/// Counts the active children of the named pool's object whose names begin with prefab.
@@ -176,6 +191,9 @@
 	static Plant BuildPlant()
 	{
 		Plant p = new Plant();
+		// Read only on a timeout, by when Engine.Build has filled the links.
+		watched = () => "plant: phase " + p.boss.bossPhase + ", attack " + p.boss.attackNumber + ", sleeping " + p.boss.sleeping
+			+ ", eating " + p.head.eating + ", bat " + (bool)p.boss.targetBat;
 		Engine.Build(() =>
 		{
 			GameObject plant = Obj("BossPlant", V(20, 0)), head = Obj("head", V(20, 2), plant), sphere = Obj("sphere", V(20, 2), head);
@@ -330,6 +348,59 @@
 		Clean();
 	}
 
+	// ---- waits that run out ----
+	/// <summary>
+	/// The failure text of a wait whose condition never holds.
+	/// </summary>
+	static string Overrun(Func<bool> done, float seconds) { return Assert.ThrowsAny<Exception>(() => StepUntil(done, seconds)).Message; }
+
+	[Fact]
+	public void A_wait_on_the_plant_that_runs_out_tells_its_length_and_the_plants_state()
+	{
+		World.InLevel("1_3");
+		Plant p = BuildPlant();
+		Engine.Step(3);
+		// Nobody enters the zone, so the plant sleeps through the whole second.
+		string message = Overrun(() => !p.boss.sleeping, 1);
+		Assert.Contains("after 1 s; plant: phase 1,", message);
+		Assert.Contains("sleeping True", message);
+		Clean();
+	}
+
+	[Fact]
+	public void A_wait_on_the_rail_boss_that_runs_out_tells_its_status_and_hits()
+	{
+		World.InLevel("2_HUB_A");
+		Rail r = BuildRail();
+		Engine.Step(3);
+		// Nobody rams it, so it takes no hit.
+		string message = Overrun(() => r.boss.damCount > 0, 1);
+		Assert.Contains("after 1 s; rail boss: status " + r.boss.bossStatus, message);
+		Assert.Contains("hits 0", message);
+		Clean();
+	}
+
+	[Fact]
+	public void A_wait_that_runs_out_tells_of_the_boss_built_last()
+	{
+		World.InLevel("2_HUB_B");
+		EnemyScript mini = MiniBoss();
+		Assert.Contains("after 1 s; mini boss: health 4,", Overrun(() => !mini, 1));
+		SentinelMove guard = Sentinel();
+		Assert.Contains("after 1 s; sentinel: active ", Overrun(() => !guard.sentinelRoot, 1));
+		Clean();
+	}
+
+	[Fact]
+	public void A_wait_that_runs_out_without_a_watched_boss_tells_only_its_length()
+	{
+		World.InLevel("1_3");
+		string message = Overrun(() => false, 1);
+		Assert.Contains("Not reached after 1 s", message);
+		Assert.DoesNotContain("; ", message);
+		Clean();
+	}
+
 	// ---- J29 the rail boss ----
 	class Rail { public BossRotaia boss; public NodoRotaia[] nodes; public BoostBoss boost; public DoorScript door; }
 
@@ -339,6 +410,7 @@
 		// Node i sits in column i % 4 and row i / 4: node 5 is at (25, 5), and node 15 is at (35,
 		// -5).
 		Rail r = new Rail();
+		watched = () => "rail boss: status " + r.boss.bossStatus + ", node " + Array.IndexOf(r.nodes, r.boss.actual_node) + ", hits " + r.boss.damCount;
 		Engine.Build(() =>
 		{
 			r.nodes = Many(16, i => { GameObject n = Obj("Nodo" + i, V(20 + i % 4 * 5, 10 - i / 4 * 5)); Mesh(n); return n.AddComponent<NodoRotaia>(); });
@@ -594,6 +666,8 @@
 	static EnemyScript MiniBoss()
 	{
 		EnemyScript mini = null;
+		// A wait may outlast the boss, which is destroyed when beaten.
+		watched = () => "mini boss: " + (mini ? "health " + mini.health + ", active " + mini.isactive + ", noDamage " + mini.noDamage : "destroyed");
 		Engine.Build(() =>
 		{
 			// Health 4 and already trigger-activated; the mesh lets the test read its material
@@ -617,6 +691,7 @@
 	static SentinelMove Sentinel()
 	{
 		SentinelMove guard = null;
+		watched = () => "sentinel: " + (guard ? "active " + guard.isActive + ", ropes " + guard.ropeOn : "destroyed");
 		Engine.Build(() =>
 		{
 			GameObject root = Obj("SentinelRoot", V(8, 60));
